Extra delete attempts for stuck geo sub-items are counted by sub-item name alone. If two applications each hold a sub-item with the same name, their attempts add up and the GE restart is requested too early. When the name disappears in one application, the other loses its progress. Warnings also list names from unrelated applications, and counts outlive the deleted entry they were made for.

Attempts should count separately for each application and last only while the name is in that application's deleted list. All counts should start afresh once a restart is requested. Limits and message texts stay as they are.

The count of extra deletes lives in m_CountExtraDeleteForSubItems, a dictionary from sub-item name to number. Nothing in the key says which application the name belongs to. The deleted lists themselves are held per application in app.DeletedSubItems, so the two structures disagree about what identifies a stuck item. The list says "this name in this application", while the count says "this name anywhere". Every problem I want to solve follows from that mismatch or from the count having its own lifetime.

The first consequence is an early restart. Take applications A and B, each with a stuck sub-item called Line1 that is old enough to be queued on every pass. Today the first pass stores 1 for A and raises it to 2 for B, so five passes bring the value to 10. On the sixth pass A raises it to 11, which is above 10, and WrongGeItemModelRepresentation is set. A has had six attempts and B five. With separate counts, A stands at 10 after ten passes and reaches 11 only on the eleventh, which is what the limit evidently means for one item.

The second consequence goes the other way. Suppose Line1 in A has reached 8 and B deletes its own Line1 normally. When B's name is gone, the closing loop removes Line1 from the shared dictionary, and A's next attempt stores 1 again. If B keeps creating and deleting an item of that name, A may never get to the restart it needs. With a count per application, B's cleanup touches only B's numbers and A goes on to 9.

The third consequence is in the messages. The scan that builds the two escalation lists walks the whole shared dictionary. If B has Sub7 at 5 and A issues its very first extra delete for some other item, the warning raised while A is handled names Sub7. B raises it again in its own turn if it has something to delete. Scanning only the counts of the application being checked keeps the same thresholds and texts, but the names then belong to the application that triggered the message.

I considered keeping one flat dictionary and joining the application name and sub-item name into a composite string key. That fixes the collision, but the scan would have to filter by prefix, the messages would have to strip it again, and a separator would have to be safe in both names. A dictionary of dictionaries gives the scan exactly the set it wants, and dropping one application's numbers is a single Remove.

For the outer key I use the IGeoApplication object rather than its name. An application that is removed and created again under the same name is a new object, and its attempts should begin at zero. This relies on the objects keeping a stable identity and hash while they sit in the collection. That is probably so, but it should be checked against the GeoItem class in case it overrides equality with something mutable.

Using objects as keys brings an obligation: a removed application must not be kept alive by its counts. So every pass begins by rebuilding the outer dictionary from the applications still in m_GeoConfig.GeoApplications. I do this just inside the lock on that collection, because the enumeration needs it and because the lock already keeps overlapping passes away from the counts. If the outer dictionary has no entries, the method returns at once, and otherwise the rebuild costs one walk over the applications with a lookup for each.

The lifetime inside one application needs the same care. A sub-item can probably leave DeletedSubItems by being shown again, without going through the removal loops here. Today its count stays behind. If it had reached 7, a later deletion that gets stuck starts at 8 and is soon treated as hopeless. GetExtraDeleteCounts therefore walks the current keys of the deleted list and carries over only the counts whose names are still in it. It runs under the lock on app.DeletedSubItems, since it enumerates that collection.

That carry-over has one limit I accept. If an item is shown again and deleted again between two checks, its name is in the list both times and the old count continues. Detecting that would mean storing the item or its timestamp beside the number, and I do not think the gain justifies a second notion of identity. The common case, where a check happens while the name is absent, is handled.

The branch that clears an oversized list when the layer is missing also needs attention, because its comment states openly that the shared counts stay. Numbers for entries that were just thrown away have no meaning, so the application's counts go together with its list. Below the MaxAppDeletedSubItems limit nothing is cleared there, and both the list and the counts wait for a later pass.

Splitting the counts would create a new trap at the restart if I stopped there. In the example above, A reaches 11 on the eleventh pass while B still stands at 10. If Line1 is still queued for B after the restart, one more attempt takes B to 11 and requests a second restart almost immediately. The same can already happen today with two different names. The comment at that spot says GE is reset and all items are shown new, so attempts against the old state should not count against the new one. I clear all counts there, while only the current application's deleted list is trimmed, as before.

The increment becomes simpler too. TryGetValue leaves zero for an unknown name, so storing the value plus one gives 1 on the first attempt and one more each time after, exactly as the two branches do now. The comparisons stay as they stand: 4 to 10 warns, anything above 10 escalates. Names that GE has just stopped reporting are still dropped only after the scan, so that order does not change.

For callers nothing changes in shape. The configuration object creates one checker, demands, pauses and disposes it, and the timer wrapper calls the parameterless CheckConsistency. All those signatures stay, and the new members are private. What can be noticed is the timing of the restart request and the set of names in the warning and error messages.

Tests should pin down four things, probably with fakes for the GE layer and the applications. Two applications sharing a stuck name must not trigger the restart on the sixth pass, but on the eleventh. A name vanishing in one application must leave the other's count alone. A name that leaves the deleted list and is checked while absent must start again at 1. After a restart request, an application that stood at 10 must need eleven fresh attempts, not one. A check that a removed application's counts are released is also worthwhile, since that is easy to break unnoticed.

@@ -4,9 +4,10 @@
  * arms it and PauseCheckConsistency stops it. Each tick runs CheckConsistency through a
  * GeoConsistencyOnTimeChecker wrapper, which locks the application collection and checks the
  * applications one by one. Names that are gone are dropped from the deleted list. Names still
- * present after a tolerance are deleted again and counted in a dictionary shared by all
- * applications. A count above ten sets the service's WrongGeItemModelRepresentation flag, and
- * later passes then skip every application.
+ * present after a tolerance are deleted again and counted separately for each application. A
+ * count lasts only as long as its name stays in that application's deleted list. A count above
+ * ten sets the service's WrongGeItemModelRepresentation flag and resets all counts, and later
+ * passes then skip every application.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,64 @@
         }
 
         /// <summary>
-        /// This counts extra deletes per sub-item name. It is keyed by name alone, so it is shared
-        /// across all applications and all passes. An entry leaves only when its name is removed in
-        /// the code below.
-        /// </summary>
-        Dictionary<string, int> m_CountExtraDeleteForSubItems = new Dictionary<string, int>();
+        /// This counts extra deletes per application and, within an application, per sub-item name.
+        /// Equal names in different applications are therefore counted independently. It is only
+        /// used while the lock on GeoApplications is held.
+        /// </summary>
+        Dictionary<IGeoApplication, Dictionary<string, int>> m_ExtraDeleteCountsPerApp =
+            new Dictionary<IGeoApplication, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Keeps only the counts of applications that are still configured, so that a removed
+        /// application is not held in memory by its counts. The caller holds the lock on
+        /// GeoApplications.
+        /// </summary>
+        void DropCountsOfRemovedApplications()
+        {
+            if (m_ExtraDeleteCountsPerApp.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<IGeoApplication, Dictionary<string, int>> remainingCounts =
+                new Dictionary<IGeoApplication, Dictionary<string, int>>();
+            foreach (var geoApp in m_GeoConfig.GeoApplications.Values)
+            {
+                Dictionary<string, int> counts;
+                if (m_ExtraDeleteCountsPerApp.TryGetValue(geoApp, out counts))
+                {
+                    remainingCounts[geoApp] = counts;
+                }
+            }
+            m_ExtraDeleteCountsPerApp = remainingCounts;
+        }
+
+        /// <summary>
+        /// Returns the extra delete counts of one application. Counts whose names have left the
+        /// application's deleted list in the meantime are not carried over, so a sub-item that was
+        /// shown again starts at zero when it is deleted later. The caller holds the lock on
+        /// DeletedSubItems.
+        /// </summary>
+        Dictionary<string, int> GetExtraDeleteCounts(IGeoApplication app)
+        {
+            Dictionary<string, int> currentCounts = new Dictionary<string, int>();
+            Dictionary<string, int> previousCounts;
+            if (m_ExtraDeleteCountsPerApp.TryGetValue(app, out previousCounts))
+            {
+                foreach (string deletedName in app.DeletedSubItems.Keys)
+                {
+                    int count;
+                    if (previousCounts.TryGetValue(deletedName, out count))
+                    {
+                        currentCounts.Add(deletedName, count);
+                    }
+                }
+            }
+
+            m_ExtraDeleteCountsPerApp[app] = currentCounts;
+            return currentCounts;
+        }
+
         public void CheckConsistency()
         {
             // The flag is cleared before the work starts, so a demand made during this pass,
@@ -110,6 +164,8 @@
             // that wait.
             lock (m_GeoConfig.GeoApplications)
             {
+                DropCountsOfRemovedApplications();
+
                 foreach (var geoApp in m_GeoConfig.GeoApplications.Values)
                 {
 					// Once one application's check sets WrongGeItemModelRepresentation, the
@@ -156,11 +212,13 @@
                 lock (app.DeletedSubItems)
                 {
                     // Without a layer nothing can be compared, so the list is only bounded: above
-                    // 1000 entries it is cleared completely, while the shared counts stay.
+                    // 1000 entries it is cleared completely, together with the counts that belong
+                    // to this application.
                     if (app.DeletedSubItems.Count > MaxAppDeletedSubItems)
                     {
                         Trace.WriteLine("Remove of all DeletedSubItems from: " + ((GeoItem)app).Properties.Name);
                         app.DeletedSubItems.Clear();
+                        m_ExtraDeleteCountsPerApp.Remove(app);
                     }
                 }
                 return;
@@ -191,6 +249,7 @@
             {
                 List<string> deletedItemsToRemove = new List<string>();
                 List<string> deletedItemsForExtraDelete = new List<string>();
+                Dictionary<string, int> extraDeleteCounts = GetExtraDeleteCounts(app);
 
                 // The keys are 1-based to match the COM collection's indexing. If reading a name
                 // throws, the loop stops and only the names read so far are kept, so the later
@@ -248,14 +307,10 @@
                     foreach (string deleteItemName in deletedItemsForExtraDelete)
                     {
                         // The first extra delete for a name stores 1, and each later one adds 1.
-                        if (!m_CountExtraDeleteForSubItems.ContainsKey(deleteItemName))
-                        {
-                            m_CountExtraDeleteForSubItems.Add(deleteItemName, 1);
-                        }
-                        else
-                        {
-                            m_CountExtraDeleteForSubItems[deleteItemName] = m_CountExtraDeleteForSubItems[deleteItemName] + 1;
-                        }
+                        // TryGetValue leaves 0 for a name that has no count yet.
+                        int extraDeleteCount;
+                        extraDeleteCounts.TryGetValue(deleteItemName, out extraDeleteCount);
+                        extraDeleteCounts[deleteItemName] = extraDeleteCount + 1;
 
                         // Extra tries to delete an GE item 
                         app.DeletedSubItems[deleteItemName].cmd_DeleteAgain();
@@ -266,10 +321,10 @@
 
                     List<string> elementsNeedDeleteTriesAbove3 = new List<string>();
                     List<string> elementsNeedDeleteTriesAbove10 = new List<string>();
-                    // The scan covers every name in the shared dictionary, not only the names
+                    // The scan covers every name counted for this application, not only the names
                     // deleted again in this pass. Counts from 4 to 10 produce a warning, and
                     // counts above 10 are queued for removal.
-                    foreach (var countExtraDeletePair in m_CountExtraDeleteForSubItems)
+                    foreach (var countExtraDeletePair in extraDeleteCounts)
                     {
                         if (countExtraDeletePair.Value > 10)
                         {
@@ -296,15 +351,17 @@
                         // Reset GE and all items will be shown new
 						m_GeoConfig.GeoService.WrongGeItemModelRepresentation = true;
 
-                        // Names are removed from this application's list and their counts are
-                        // dropped, even for names that belong to other applications. The return
-                        // skips the re-demand, so only a pending or earlier demand keeps the timer
-                        // running.
+                        // Names are removed from this application's list only. The return skips the
+                        // re-demand, so only a pending or earlier demand keeps the timer running.
                         foreach (string deleteItemName in deletedItemsToRemove)
                         {
                             app.DeletedSubItems.Remove(deleteItemName);
-                            m_CountExtraDeleteForSubItems.Remove(deleteItemName);
                         }
+
+                        // The counts of all applications describe tries against the GE state that
+                        // is given up here. Keeping them could request the next reset after a
+                        // single further try.
+                        m_ExtraDeleteCountsPerApp.Clear();
 
                         return;
                     }
@@ -314,11 +371,11 @@
                 }
 
                 // This is reached when no extra delete was needed or none exceeded ten tries. It
-                // drops names GE no longer reports and resets their counts.
+                // drops names GE no longer reports and resets their counts for this application.
                 foreach (string deleteItemName in deletedItemsToRemove)
                 {
                     app.DeletedSubItems.Remove(deleteItemName);
-                    m_CountExtraDeleteForSubItems.Remove(deleteItemName);
+                    extraDeleteCounts.Remove(deleteItemName);
                     
                 }
             }
